After the news guide step has run once, coming back to the news tab from another tab is still treated as part of the guide until the panel is initialized again. Only the opening that runs the step should count, so later visits load news normally.

The news list is told whether it is loading during the guide, so that it does not reopen this panel at that moment. Today that answer lives in the isGuide field. The guide block sets it to true when position 5 of guideDate1 is not '2', and the only place that puts it back to false is the panel's own initialization. Nothing in the guide check clears it once the step is done, so the field really says "the step ran at some point since the panel was initialized".

Take a player whose character at position 5 is '0'. The first news call enters the block, isGuide becomes true, and the list is initialized as part of the guide, which is right. The block also writes '2' at that position and stores the result through guideDate; guideDate1 probably reflects that from then on. The player goes to ranking and returns to news. The check now sees '2' and skips the block, but isGuide is still true, so the list is again initialized as if the guide were running. With the value worked out per call, the first visit gives true and the return gives false. A player who starts with '2' gets false both times, as today.

I could keep the field and reset it after the news list has been initialized, but that leaves state whose correctness depends on one more assignment being in the right place. The value is a property of a single call, so a local computed from the same comparison is simpler. The field and its reset during initialization then have no purpose and can go. The guide block keeps its condition, so when the step runs does not change.

One edge is a call with false while the step is pending: the block still runs, but the true value ends with that call. Opening the panel probably always begins with a true call, which is worth checking. A test should pin down the value handed to the news list: true on the opening that performs the step, false after leaving and returning, and false on every visit when the character is already '2'.

@@ -42,24 +42,9 @@
 
     private int helpId;
 
-
-    #region HEAD-INIT
-
-    /// <summary>
-    /// Set when OnClickNews runs the guide step, and passed to newsUI.Init so the news list does
-    /// not reopen this panel during the guide.
-    /// </summary>
-    private bool isGuide;
-
-    #endregion
-
     // 初始化
     public void Init()
     {
-        #region INIT-AFTER
-        isGuide = false;
-        #endregion
-
         // Cleared before the tabs are opened so each handler treats its tab as not yet shown.
         isOnNews = false;
         isOnRank = false;
@@ -88,9 +73,11 @@
         // done. Otherwise that character is replaced with '2' and guideDate is rebuilt, and only
         // then is it saved to PlayerPrefs under a key holding the user id and sent to the server,
         // so both store the updated value.
-        if (PlayerData.Instance.guideDate1[5] != '2')
-        {
-            isGuide = true;
+        // isGuide holds for this call only. It is passed to newsUI.Init so the news list does not
+        // reopen this panel during the guide; later visits to the tab pass false again.
+        bool isGuide = PlayerData.Instance.guideDate1[5] != '2';
+        if (isGuide)
+        {
             string newGuide = PlayerData.Instance.guideDate1.Remove(5, 1).Insert(5, "2");
             PlayerData.Instance.guideDate = PlayerData.Instance.ConnetGuideData(newGuide, 1);
             PlayerPrefs.SetString("Guide" + PlayerData.Instance.UserId, PlayerData.Instance.guideDate.ToString());
